The Add to Favorites tests only ever answer the destination dialog one way: into the project's favorites, with every figure in the drawing gripped. Nothing covers a user who keeps a favorite in their own folder, or in both folders at once, or who grips a single figure and expects only that one in the file. A mistake in any of these would pass unnoticed. Please cover these choices, including that a folder the user did not tick receives no file. The existing cases must keep their present answers and checks.

The helper that answers the dialogs decides where a favorite goes, and today it decides the same way for everyone. It sets ceUser.Checked to false and ceProject.Checked to true as literals, so no test can ask for anything else. The user folder is filled in below dir, but only to keep a stray write harmless; its box is never ticked. The destination is the main choice in that dialog, so half of it goes unexercised.

The selection has the same limit. GripAll walks every entity of the active layout and adds each to the grip selection, so both the insert and the circle are always in it. A whole-selection favorite that contains both figures therefore proves little about the selection: code that ignores the grips and writes the entire layout gives the same text. Only a test that grips less than everything can tell the two apart.

I make the destination an option of the existing helper rather than writing a second one. Answering already takes the overwrite answer and the new name as optional parameters, so two more with defaults fit its shape. toProject defaults to true and toUser to false, which are exactly the values that are literals now. A call such as Answering(false) or Answering(true, DialogResult.No, renamed) still ticks the project and leaves the user box empty.

Two booleans suit this better than a single destination value, because the dialog itself has two independent boxes and ticking both is one of the cases I want. They go at the end of the parameter list so that the positional calls keep their meaning, and the new tests pass them by name. A bare true among the other arguments would be hard to read.

With the literals, a per-block click fills in the user folder but leaves it unticked, so TB.dwg is only asked for in the project's Favorites. With toProject false and toUser true, the dialog gets the opposite pair, and TB.dwg should appear under the User folder below dir and not under the project. The test checks both halves: the block's rectangle is in the user's file, and no TB.dwg exists in the project's folder. Without the second half, code that always writes to the project as well would pass.

The user folder's path is now needed by the helper and by the tests, so I give it one name, UserFavorites, with the same Path.Combine(dir, "User") value the dialog gets today. If each test built the path itself, a later change in the helper could leave an absence check looking in a folder nobody writes to, and it would pass for the wrong reason. I make it a computed property rather than a field, so it needs nothing from the constructor.

For the selection I keep GripAll and its loop, and move the one call that adds a figure into Grip, which GripOnly shares. GripOnly takes a position among the layout's entities. Picking a figure by its type would read better, but it would need figure classes this code does not otherwise use. The positions get two named constants, 0 for the insert and 1 for the circle. They rest on the host keeping the drawing's order when it loads, which is probably so; if it does not, the single-figure cases fail plainly rather than pass by accident.

The single-figure test runs once for each figure. With position 0 the file must contain the TB insert and no circle; with position 1 it must contain the circle and no insert. Under GripAll the text would hold both, so each absence check would fail if the selection were ignored. Running both directions matters, because one alone could be met by code that always writes only the first entity, or only blocks. This relies on the menu item being enabled for a lone circle, which is probably the case but still has to be checked against the plug-in.

The case with both boxes ticked uses the whole-selection mode and looks for Panel Parts.dwg in each folder, with the insert and the circle in both. Code that treats the boxes as alternatives and stops after the first write leaves one file missing, and reading it then fails the test. I do not compare the two texts for equality, because nothing here requires them to match to the letter, only that the same figures are in each.

In both tests that tick the user box I create the user folder beforehand. The first test already covers the click producing the project's folder, and whether the plug-in also creates a missing user folder is a separate question I do not want these cases to depend on. I take the text in beUser to be the favorites folder itself, not a parent of it. That is probably right, given how the dialog is filled, but it is the first thing to look at if the user cases fail.

For the history line I assert only that it says "Added " followed by the user file's path. The project's message ends in " to Project Favorites", and the user's probably has a similar ending, but I have no firm basis for its wording and would rather not pin a guess. The path is already enough to show that the message concerns the right file.

The first test also gains a check that no TB.dwg lands in the user folder while only the project is ticked. That mirrors the new user-only case, so an unticked box is pinned in both directions. Finally, the helper's comments need to follow: its summary says it writes into the project's folder only, and the note beside the paths says only the project choice leads to a write. Neither holds once a caller can tick the user's box. What remains true is that the global and user paths stay below dir, so the tests still write only into their own folders.

@@ -36,6 +36,16 @@
         /// </summary>
         private readonly string projectFavorites;
 
+        /// <summary>
+        /// Where the two figures of the drawing stand among the layout's entities, in the order
+        /// the drawing lists them.
+        /// </summary>
+        private const int InsertPosition = 0;
+        private const int CirclePosition = 1;
+
+        /// <summary>The folder the answerer fills in as the user's favorites.</summary>
+        private string UserFavorites => Path.Combine(dir, "User");
+
         public FavoritesTests()
         {
             projectFavorites = Path.Combine(Project, "Favorites");
@@ -65,12 +75,24 @@
             // Every entity of the active layout goes into the grip selection with no checking, so
             // both the insert and the circle are selected.
             foreach (vdFigure f in ws.ActiveDrawing.ActiveLayOut.Entities)
-                ws.ActiveDrawing.GetGripSelection().AddItem(f, true, MiviTro.Professional.vdCollections.vdSelection.AddItemCheck.Nochecking);
-        }
-
-        /// <summary>The dialogs: frmSelectSwitch writes into the project's folder only (wholeSelection: as "Panel Parts",
-        /// stripped); frmInput answers newName.</summary>
-        private Answerer Answering(bool wholeSelection, DialogResult existing = DialogResult.Yes, string newName = null)
+                Grip(f);
+        }
+
+        /// <summary>Grips the one figure at the given position and leaves the other out.</summary>
+        private void GripOnly(int position)
+        {
+            Grip(ws.ActiveDrawing.ActiveLayOut.Entities.Cast<vdFigure>().ElementAt(position));
+        }
+
+        private void Grip(vdFigure f)
+        {
+            ws.ActiveDrawing.GetGripSelection().AddItem(f, true, MiviTro.Professional.vdCollections.vdSelection.AddItemCheck.Nochecking);
+        }
+
+        /// <summary>The dialogs: frmSelectSwitch writes into the ticked folders, the project's only unless told otherwise
+        /// (wholeSelection: as "Panel Parts", stripped); frmInput answers newName.</summary>
+        private Answerer Answering(bool wholeSelection, DialogResult existing = DialogResult.Yes, string newName = null,
+            bool toProject = true, bool toUser = false)
         {
             // MessageAnswer answers the overwrite question: Yes overwrites the file, No asks for a
             // new name. Dialog fills whichever form opens while the returned Answerer is in scope.
@@ -84,12 +106,12 @@
                     frmSelectSwitch fss = f as frmSelectSwitch;
                     if (fss != null)
                     {
-                        // The global and user folders point below dir, so only the project choice,
-                        // checked next, leads to a write.
+                        // The global and user folders point below dir, so whichever box is ticked,
+                        // the test writes only into its own folders.
                         fss.beGlobal.Text = Path.Combine(dir, "Global");
-                        fss.beUser.Text = Path.Combine(dir, "User");
-                        fss.ceUser.Checked = false;
-                        fss.ceProject.Checked = true;
+                        fss.beUser.Text = UserFavorites;
+                        fss.ceUser.Checked = toUser;
+                        fss.ceProject.Checked = toProject;
                         // Checked means the whole selection goes into one file named "Panel
                         // Parts". Unchecked means each block is written to a file named after the
                         // block (TB.dwg in the first test).
@@ -128,6 +150,8 @@
             Assert.Contains("<Rect Insertion=\"0,0\"", File.ReadAllText(tb));
             Assert.DoesNotContain("<Circle", File.ReadAllText(tb));
             Assert.Contains("Added " + tb + " to Project Favorites", History);
+            // The user's box is not ticked, so nothing lands there.
+            Assert.False(File.Exists(Path.Combine(UserFavorites, "TB.dwg")));
             TreeView tree = (TreeView)form.TheDockManager.Panels["Favorites"].Controls[0].Controls["tvFavorites"];
             // The Favorites panel's tree lists TB under its "Project" node.
             Assert.Equal(new[] { "TB" }, tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Project").Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -170,5 +194,52 @@
             Assert.Equal(written, File.ReadAllText(parts));
             Assert.Contains("<Circle", File.ReadAllText(renamed));
         }
+
+        [Fact]
+        public void ABlockGoesIntoTheUsersFavoritesWhenOnlyTheyAreTicked()
+        {
+            Directory.CreateDirectory(UserFavorites);
+            Start();
+            GripAll();
+            using (Answering(false, toProject: false, toUser: true))
+                MenuItem().PerformClick();
+
+            string tb = Path.Combine(UserFavorites, "TB.dwg");
+            Assert.Contains("<Rect Insertion=\"0,0\"", File.ReadAllText(tb));
+            Assert.Contains("Added " + tb, History);
+            Assert.False(File.Exists(Path.Combine(projectFavorites, "TB.dwg")));
+        }
+
+        [Fact]
+        public void TheWholeSelectionGoesIntoBothFoldersWhenBothAreTicked()
+        {
+            Directory.CreateDirectory(UserFavorites);
+            Start();
+            GripAll();
+            using (Answering(true, toUser: true))
+                MenuItem().PerformClick();
+
+            foreach (string folder in new[] { projectFavorites, UserFavorites })
+            {
+                string written = File.ReadAllText(Path.Combine(folder, "Panel Parts.dwg"));
+                Assert.Contains("<Insert Block=\"TB\"", written);
+                Assert.Contains("<Circle", written);
+            }
+        }
+
+        [Theory]
+        [InlineData(InsertPosition, "<Insert Block=\"TB\"", "<Circle")]
+        [InlineData(CirclePosition, "<Circle", "<Insert")]
+        public void TheWholeSelectionHoldsOnlyTheGrippedFigure(int position, string present, string absent)
+        {
+            Start();
+            GripOnly(position);
+            using (Answering(true))
+                MenuItem().PerformClick();
+
+            string written = File.ReadAllText(Path.Combine(projectFavorites, "Panel Parts.dwg"));
+            Assert.Contains(present, written);
+            Assert.DoesNotContain(absent, written);
+        }
     }
 }
